The weapon deal poster can advertise a discount that does not exist. When today's configured deal is priced above the weapon's usual rarity cost, the markup is shown as money off, and a deal at exactly the usual cost reads as zero percent off. Very deep or very small real discounts also round to 100% or 0% off. Players should be able to trust the number. A deal that is not cheaper should still show its weapon, but with no percentage, and a real discount should always read from 1 to 99 percent. Other percentages must stay as they are.

The poster turns a configured deal price into a percentage in UpdateUIByPrice. It takes the cost that HCSystem gives for the weapon's rarity, subtracts the deal price, divides by the cost and multiplies by 100. The result then goes through Mathf.Abs before it is printed with "% OFF" behind it. That last step is the heart of the problem: the sign is the only thing that tells a discount from a markup, and it is thrown away just before the player sees the number.

Take a rarity cost of 100 and a deal price of 150. The subtraction gives -50, the division and multiplication leave -50, and Mathf.Abs makes it 50, so the poster says "50% OFF" for a weapon that costs half as much again as usual. With a deal price of 100 the same lines give 0 and the poster reads "0% OFF", which is true but pointless on something meant to attract attention. After the change both prices leave the percentage text empty. A deal price of 40 still gives 60 and still reads "60% OFF".

Rounding causes a quieter version of the same fault at both ends. With a cost of 1000 and a deal price of 3, the share removed is about 99.7, and the "F0" format prints it as "100% OFF" although the weapon is not free. With a deal price of 996 the share is about 0.4 and the text reads "0% OFF" although there is a small saving. I want these to read "99% OFF" and "1% OFF". The second slightly overstates the saving, but it is the smallest whole number that still says there is one, and I accept that for a label without decimals.

A rarity cost of zero deserves a look as well. Whether HCCostFromRarity ever returns zero still has to be checked, but with the present arithmetic a positive deal price over a zero cost is a float division that ends in infinity, and infinity would be formatted into the label. Comparing the deal price with the cost before dividing deals with this without a separate branch: the price conversion runs only for a positive deal price, so a zero or negative cost is always at or below it and counts as no discount.

For a deal that is not cheaper I considered ignoring the entry and falling through to the random weapon. I decide against it. That branch shows 50 percent for a different weapon, so a configuration mistake in the price would make the poster promote something nobody configured. The screen behind the poster probably also works from the same configured entry, and the two could then disagree about which weapon is on offer. Keeping the configured weapon and dropping only the false claim is the smaller and safer correction.

Simply removing Mathf.Abs is not enough either. The text would become "-50% OFF", which is no longer false in the same way but reads as nonsense. Clamping everything from below at 1 would be worse, because a markup would then advertise a one percent saving. The comparison has to come first and the clamp has to apply only to prices that are really lower.

The two update methods repeat the same work on background, icon and name and differ only in where the percentage comes from. Once the price case may produce no percentage at all, I would rather have one place that decides how the label looks. So the price path becomes a calculation, GetDiscountPercentage, which returns a number, and UpdateUIByPercentage does all the display. The deal branch in Init starts from the fixed 50, replaces it when the entry has a positive price, and makes a single call. An entry with a price of zero or less therefore still shows "50% OFF".

I make the percentage parameter a float instead of rounding to an int inside the calculation. Mathf.RoundToInt sends halves to the even neighbour, which need not match what "F0" prints, so a share of 62.5 could start to show a different number. Passing the float through and leaving the format in charge keeps every ordinary label as it is today. Clamping the float to the range 1 to 99 only affects values that would print as 100 or 0, or that already print as 99 or 1. A caller that passes an int still compiles, because the conversion is implicit.

To signal that there is nothing to advertise I use zero, under the name NoDiscount. It cannot collide with a real result, since every real one is at least 1 after the clamp. The label is then set to an empty string. I prefer that to deactivating the text object: the text is assigned on every call, so if Init runs again on the same poster with a better deal, the percentage comes back without anything having to be switched on again. If the layout has a badge graphic behind the text, it would remain; that has to be checked in the scene.

The comments need to follow. The summary at the top describes the discount implied by the entry's price and the fixed 50 percent, so it should also say what happens when the price is not lower and what range a real discount has. The worked example of 100 and 40 remains correct and is worth keeping beside the calculation.

A test should fix the rarity cost at a known value and check the label, not only the number. With a cost of 100, deal prices of 40, 100 and 150 should give "60% OFF", an empty label and an empty label, with the weapon's name and icon set each time. With a cost of 1000, prices of 3 and 996 should give "99% OFF" and "1% OFF". An entry priced at zero should give "50% OFF", and calling Init first with a markup and then with a real discount should bring the percentage back.

@@ -2,7 +2,9 @@
  * Fills in the weapon daily-deal poster. Init looks in the configuration's daily_deals for an
  * entry for today's day of year whose weapon name resolves through WeaponLoader. With such an
  * entry, the poster shows the discount implied by the entry's price, or a fixed 50 percent when
- * that price is not positive. Without one, it picks a weapon from WeaponLoader, passing the day of
+ * that price is not positive. An entry priced at or above the weapon's rarity cost is no discount,
+ * so its percentage text is left empty. A real discount always reads from 1 to 99 percent.
+ * Without an entry, it picks a weapon from WeaponLoader, passing the day of
  * year as seed along with two configured win percentages, and shows 50 percent. Every path sets
  * the weapon icon, name and percentage text and a background chosen by rarity.
  */
@@ -20,6 +22,12 @@
 
     private Image poster;
     private WeaponLoader weaponLoader;
+
+    // Stands for a deal that is not cheaper than usual, so no percentage is advertised.
+    private const float NoDiscount = 0f;
+    // Limits for a real discount, so that rounding never shows it as 0% or 100% OFF.
+    private const float MinDiscount = 1f;
+    private const float MaxDiscount = 99f;
 
     public override void Init(MainMenuManager mainMenuManager)
     {
@@ -53,16 +61,13 @@
         if(deal != null)
         {
             string weaponID = deal.weapon_name.ToUpper();
+            //an entry without a positive price gets the fixed percentage
+            float percentage = 50;
             if(deal.price > 0)
             {
-                int discountedPrice = deal.price;
-                UpdateUIByPrice(weaponID, discountedPrice);
+                percentage = GetDiscountPercentage(weaponID, deal.price);
             }
-            else
-            {
-                int percentage = 50;
-                UpdateUIByPercentage(weaponID, percentage);
-            }
+            UpdateUIByPercentage(weaponID, percentage);
         }
         else //use a random weapon from the catalog
         {
@@ -74,26 +79,42 @@
         }
     }
 
-    private void UpdateUIByPercentage(string weaponId, int percentage)
+    // Shows the weapon with the given discount. With NoDiscount the weapon is shown without a
+    // percentage.
+    private void UpdateUIByPercentage(string weaponId, float percentage)
     {
         WeaponItem weapon = weaponLoader.GetWeaponData(weaponId);
         UpdateBackground(weapon.weaponRarety);
         weaponImage.sprite = weaponLoader.GetWeaponIcon(weaponId);
         weaponName.text = weapon.weaponName;
-        percentageText.text = percentage.ToString("F0") + "% OFF";
+        if (percentage > NoDiscount)
+        {
+            percentageText.text = percentage.ToString("F0") + "% OFF";
+        }
+        else
+        {
+            percentageText.text = string.Empty;
+        }
     }
 
-    private void UpdateUIByPrice(string weaponId, int discountedPrice)
+    // Returns the percentage to advertise for a positive deal price, or NoDiscount when the deal
+    // is not cheaper than the weapon's rarity price.
+    private float GetDiscountPercentage(string weaponId, int discountedPrice)
     {
         WeaponItem weapon = weaponLoader.GetWeaponData(weaponId);
-        UpdateBackground(weapon.weaponRarety);
-        weaponImage.sprite = weaponLoader.GetWeaponIcon(weaponId);
-        weaponName.text = weapon.weaponName;
         int price = HCSystem.HCCostFromRarity(weapon.weaponRarety);
+
+        // The deal price is positive, so this also keeps a rarity price of zero out of the
+        // division below.
+        if (discountedPrice >= price)
+        {
+            return NoDiscount;
+        }
+
         // Share of the rarity price removed by the deal price. For example, a cost of 100 and a
         // deal price of 40 give (100 - 40) / 100 * 100 = 60, shown as 60% OFF.
-        float percentageRemaining = ((float)price - (float)discountedPrice) / (float)price * 100;
-        percentageText.text = Mathf.Abs(percentageRemaining).ToString("F0") + "% OFF";
+        float percentageRemoved = ((float)price - (float)discountedPrice) / (float)price * 100;
+        return Mathf.Clamp(percentageRemoved, MinDiscount, MaxDiscount);
     }
 
     private void UpdateBackground(Rarety rarety)
